Placing a new calendar in a calendar group is unreliable. A group given only by name in the metadata is ignored, and the calendar lands in the default collection. When the supplied group id is rejected, only the first page of groups is searched, so users with many groups can get duplicates. An empty group id breaks creation.

Creation should honour a name on its own, consider all of the user's groups before making a new one, and treat blank ids or names as not given. A requested group that cannot be determined must cause a failure, never silent default placement. Cancelling should also stop the requests that create things.

The group handling in CreateAsync hangs entirely on one condition: the metadata must contain a calendarGroup entry. Everything about calendarGroupName sits inside that branch. The name is therefore only a repair for a bad id, never a way of asking for a group, and I think that is the main thing to change.

Take a calendar called "Team" whose metadata holds only calendarGroupName with the value "Projects". Today the TryGetValue on calendarGroup fails, the whole branch is skipped, and the final return posts the calendar to the user's default calendars collection. No error tells the caller that the group was ignored. With the new resolution, the id reads as null, the name reads as "Projects", and the calendar goes into the group of that name, which is created if the user has none.

The second weakness is the lookup itself. The call to CalendarGroups.Request().GetAsync returns one page, and FirstOrDefault runs over that page alone. Suppose the metadata holds the id "old-id", which Graph answers with NotFound, and the name "Projects", and that the user's "Projects" group sits on the second page. Today existing_group is null, so AddAsync asks for another group called "Projects". Graph then either makes a duplicate or refuses, and neither is what the caller wants. The comment there says reuse avoids duplicates on repeated runs, and that promise only holds for groups on the first page.

The cure is to follow NextPageRequest until a match turns up or there are no more pages. I stop at the first match, so a user whose group is on the first page costs the same single list request as before. I leave the page size at whatever Graph uses by default, because a larger page would only move the limit and would not remove it.

The third weakness is blank input. The value behind calendarGroup can be null after the JSON round trip, and calling ToString on it throws a NullReferenceException. The same applies to a null calendarGroupName once the id has been rejected. An empty id is no better, since it produces a request path with no group in it. I read both entries through one small helper that turns null, empty and whitespace values into null, so the rest of the logic only has to ask whether a value was given.

The order of preference stays as it is: an id that Graph accepts wins, and the name is consulted only after that. Callers that pass a valid id together with a name keep getting the group with that id, even if the name belongs to a different group. Reversing this would move calendars for callers who pass both, and nothing in the code suggests they want it.

The case of a rejected id with no name needs care. Today the flag is set, the name branch is skipped, and the calendar is posted to the rejected id, so Graph's own error reaches the caller. I want to keep that. If the resolver returned null there, the calendar would quietly land in the default collection, which is exactly the kind of silent misplacement I am trying to end. So the resolver hands the rejected id back unchanged, and null has one meaning only: the metadata asks for no group.

That meaning also decides what happens if Graph answers the creation of a group without an id. The present code uses result?.Id and would carry a null on into the CalendarGroups indexer. In the new shape a null would be mistaken for "no group requested", so I throw an InvalidOperationException that names the group. It is an unlikely path, but it should not blur the contract.

I considered keeping the logic inline and only widening the outer condition. That would leave the flag, the try block, a paging loop and the creation nested several levels deep inside the metadata check, and the new rules would be hard to read there. Separate private methods for resolving, checking, finding and creating each do one thing, and CreateAsync is left with a single question: did we get a group id or not.

The check for an existing id keeps its filter exactly. Only BadRequest and NotFound count as "this id is no use"; a permission or throttling error still propagates. Widening the filter would risk creating groups merely because Graph was briefly unwilling to answer. The name comparison also stays exact, including case. Whether Graph treats "projects" and "Projects" as the same group would have to be checked before loosening that.

Cancellation belongs to the same work. The token already reaches the two GetAsync calls, but the three AddAsync calls go out without it, so a caller who cancels can still end up with a new group or calendar. I pass the token to all of them. Cancelling between the creation of a group and that of the calendar can leave an empty group behind, but a retry with the same name finds it by name and reuses it.

Two comments become false and have to follow. The summary at the top says a group is found or created by name only when the id is rejected, and the remark above the final return speaks of a missing calendarGroup key. I also want the metadata keys described on CreateAsync itself, because its signature does not tell a caller that the entry is stored under the display name or how the id and the name interact. The two group keys become constants beside the provider field, with unchanged values, since callers supply those strings.

Nothing changes in the signature of CreateAsync, and the injection container, which builds the provider from a logger and a graph provider, needs nothing new. One visible shift for existing callers is for those who already send a name without an id: their calendars start to appear in that group. That is the stated intent of such metadata, so I accept it.

Tests should pin down the placement decisions with a stubbed graph client. A name alone should list the groups and post into the matching one. A rejected id with the name on the second page should post no new group. A rejected id without a name should surface Graph's error and never touch the default collection, while a null id without a name should use the default collection. A valid id should lead to no listing of groups at all, and a cancelled token should reach every request that creates something.

@@ -2,7 +2,8 @@
  * Manages a user's Outlook calendars through the Microsoft Graph client exposed by the injected
  * graph provider: it creates, deletes, fetches and lists them. CreateAsync looks up optional
  * metadata keyed by the new calendar's display name to set its colour and to place it in a
- * calendar group, finding or creating a group by name when Graph rejects the supplied group id.
+ * calendar group. The group may be given by id, by name or by both; the name is used when there is
+ * no id or Graph rejects it, and a group of that name is created if the user has none.
  * The two listing methods stream calendars as async enumerables and request following pages
  * lazily, as the caller keeps enumerating. GetRootIdAsync and HasChangesAsync answer with an empty
  * id and an "any calendar exists" check, and Dispose does nothing.
@@ -33,6 +34,16 @@
     
     public SynchronizationToken SynchronizationToken { get; }
 
+    /// <summary>
+    /// Creates a calendar for the user, applying the metadata that additionalData holds under the
+    /// calendar's display name.
+    /// </summary>
+    /// <remarks>
+    /// The metadata may contain "hexColor", "color", "calendarGroup" (a group id) and
+    /// "calendarGroupName". An id that Graph accepts takes precedence over the name. Without a
+    /// usable id, the group with the given name is reused or created. Blank values count as absent,
+    /// and with neither an id nor a name the calendar goes into the default collection.
+    /// </remarks>
     public async Task<Microsoft.Graph.Calendar> CreateAsync(string userId, string parentFolderId, string displayName, IDictionary<string, object>? additionalData = default, CancellationToken token = default)
     {
         userId.ThrowIfNullOrWhiteSpace(nameof(userId));
@@ -71,51 +82,91 @@
                     }
                 }
                
-                if (metadata.TryGetValue("calendarGroup", out var _calendarGroup))
+                // Null only when the metadata asks for no group at all.
+                var groupId = await ResolveCalendarGroupIdAsync(userId, metadata, token);
+                if (groupId != null)
                 {
-                    // The group id is taken from the metadata first; it is only replaced when
-                    // Graph reports it as bad or unknown.
-                    var groupId = _calendarGroup.ToString();
-                    var calendarGroupMissing = 0;
-                    // Only BadRequest and NotFound set the flag; any other Graph error propagates
-                    // out of CreateAsync.
-                    try {
-                        // Test that the GroupId provided as part of the metadata is valid, in case it always returns a BadRequest
-                        var _ = await _graphProvider.GraphClient.Users[userId].CalendarGroups[groupId].Request().GetAsync(token);
-                    } catch (ServiceException exception) when (exception.StatusCode == HttpStatusCode.BadRequest || exception.StatusCode == HttpStatusCode.NotFound) {
-                        calendarGroupMissing = 1;
-                    }
-                    
-                    // If the GroupId is missing, and we can determine a CalendarGroup Name from the metadata, then create or fetch the CalendarGroup.
-                    if (calendarGroupMissing == 1 && metadata.ContainsKey("calendarGroupName"))
-                    {
-                        var calendarGroup = new Microsoft.Graph.CalendarGroup { Name = metadata["calendarGroupName"].ToString() };
-                        // Only the first page of the user's groups is searched, and the name must
-                        // match exactly, including case.
-                        var existing_group = (await _graphProvider.GraphClient.Users[userId].CalendarGroups.Request().GetAsync(token)).FirstOrDefault(x => x.Name == calendarGroup.Name);
-                        if (existing_group != null && !string.IsNullOrEmpty(existing_group.Id))
-                        {
-                            // Reusing an existing group with the same name avoids creating
-                            // duplicate groups on repeated runs.
-                            groupId = existing_group.Id;
-                        }
-                        else
-                        {
-                            var result = await _graphProvider.GraphClient.Users[userId].CalendarGroups.Request().AddAsync(calendarGroup);
-                            groupId = result?.Id;
-                        }
-                    }
-                    
-                    // With a calendarGroup entry present, the calendar is always created inside
-                    // that group and the method returns here.
-                    return await _graphProvider.GraphClient.Users[userId].CalendarGroups[groupId].Calendars.Request().AddAsync(calendar);
+                    return await _graphProvider.GraphClient.Users[userId].CalendarGroups[groupId].Calendars.Request().AddAsync(calendar, token);
                 }
             }
         }
         
-        // Reached when there is no metadata for this name or it has no calendarGroup key, so the
-        // calendar goes into the user's default calendars collection.
-        return await _graphProvider.GraphClient.Users[userId].Calendars.Request().AddAsync(calendar);
+        // Reached when there is no metadata for this name or it gives neither a group id nor a
+        // group name, so the calendar goes into the user's default calendars collection.
+        return await _graphProvider.GraphClient.Users[userId].Calendars.Request().AddAsync(calendar, token);
+    }
+
+    /// <summary>
+    /// Decides which calendar group a new calendar belongs in. Returns null only when the metadata
+    /// gives neither a group id nor a group name.
+    /// </summary>
+    private async Task<string?> ResolveCalendarGroupIdAsync(string userId, IDictionary<string, object> metadata, CancellationToken token)
+    {
+        var groupId = ReadMetadataText(metadata, CalendarGroupKey);
+        var groupName = ReadMetadataText(metadata, CalendarGroupNameKey);
+
+        if (groupId != null && await CalendarGroupExistsAsync(userId, groupId, token))
+        {
+            return groupId;
+        }
+
+        if (groupName == null)
+        {
+            // A rejected id is handed back as it is, so that creating the calendar fails with
+            // Graph's own error instead of silently using the default collection.
+            return groupId;
+        }
+
+        // Reusing an existing group with the same name avoids creating duplicate groups on
+        // repeated runs.
+        return await FindCalendarGroupIdAsync(userId, groupName, token)
+            ?? await CreateCalendarGroupAsync(userId, groupName, token);
+    }
+
+    private async Task<bool> CalendarGroupExistsAsync(string userId, string groupId, CancellationToken token)
+    {
+        // Only BadRequest and NotFound mean that the id is unusable; any other Graph error
+        // propagates to the caller.
+        try {
+            await _graphProvider.GraphClient.Users[userId].CalendarGroups[groupId].Request().GetAsync(token);
+            return true;
+        } catch (ServiceException exception) when (exception.StatusCode == HttpStatusCode.BadRequest || exception.StatusCode == HttpStatusCode.NotFound) {
+            return false;
+        }
+    }
+
+    private async Task<string?> FindCalendarGroupIdAsync(string userId, string groupName, CancellationToken token)
+    {
+        var groups = await _graphProvider.GraphClient.Users[userId].CalendarGroups.Request().GetAsync(token);
+
+        // Searches page by page and stops at the first group whose name matches exactly, including
+        // case.
+        while (true) {
+            var match = groups.CurrentPage.FirstOrDefault(x => x.Name == groupName && !string.IsNullOrEmpty(x.Id));
+            if (match != null) {
+                return match.Id;
+            }
+
+            if (groups.NextPageRequest == null) {
+                return null;
+            }
+
+            groups = await groups.NextPageRequest.GetAsync(token);
+        }
+    }
+
+    private async Task<string> CreateCalendarGroupAsync(string userId, string groupName, CancellationToken token)
+    {
+        var calendarGroup = new Microsoft.Graph.CalendarGroup { Name = groupName };
+        var result = await _graphProvider.GraphClient.Users[userId].CalendarGroups.Request().AddAsync(calendarGroup, token);
+        return result?.Id ?? throw new InvalidOperationException($"No id was returned for the new calendar group '{groupName}'.");
+    }
+
+    private static string? ReadMetadataText(IDictionary<string, object> metadata, string key)
+    {
+        // Null, empty and whitespace values all count as absent.
+        var text = metadata.TryGetValue(key, out var value) ? value?.ToString() : null;
+        return string.IsNullOrWhiteSpace(text) ? null : text;
     }
 
     public async Task DeleteAsync(string userId, string parentFolderId, string entityId, CancellationToken? token = default)
@@ -247,4 +298,10 @@
     /// Set once in the constructor and used for every Graph request in this class.
     /// </summary>
     private readonly IMSGraphProvider _graphProvider;
+
+    /// <summary>
+    /// Metadata keys under which callers supply the id and the name of a calendar group.
+    /// </summary>
+    private const string CalendarGroupKey = "calendarGroup";
+    private const string CalendarGroupNameKey = "calendarGroupName";
 }
